Setting the copy count on a label design can fail halfway. When the combined total over all label contents goes past the 10,000 limit, an exception is raised, but every content already carries the refused count. A refused count should leave the design exactly as it was.

Callers also cannot find out beforehand how many copies a given design accepts, and a larger job has no supported way through. Let them ask for that highest count, and let them get a large job broken into successive counts that each fit. Accepted counts, returned totals and error messages stay the same.

SetLabelCopyCount has two limits to enforce and treats them differently. The first is on the count itself, which must lie between 1 and 10,000, and it is checked before anything happens. The second is on the total over every label content in every region, and it is checked only after the loop has written LabelCopies on each content. The comment in the method even says so: an over-limit total throws with LabelCopies already changed.

A concrete case makes the damage plain. Take a design with 4 contents and a request for 3000 copies. The first check passes, because 3000 is within range. The loop then sets LabelCopies to 3000 on all 4 contents and adds up 12000, and only then does the method throw. Anyone who catches that ArgumentException and keeps using the design holds one whose contents all carry a count the method has just refused. The comment on the constant says the printing side throws when the value is exceeded, so the failure can come back later and further from its cause.

The second weakness is that the real limit is invisible. The constant is local to the method, and the number that matters to a caller is not 10,000 but 10,000 shared among the contents. For 4 contents that is 2500, for a single content it is the full 10,000. Today a caller either repeats that arithmetic with its own copy of the limit or finds out by provoking the exception, which, as above, is not free of side effects.

So I want three things that rest on one piece of arithmetic: the highest count this design takes, a setter that consults it before writing, and a way to break a larger job into counts that each pass. Keeping them on this class makes sense because it already owns both the limit and the walk over the contents.

The arithmetic is an integer division. For a design with at least one content, copies times contents is over 10,000 exactly when copies is over 10,000 divided by the content count, rounded down. With 3 contents the quotient is 3333: 3333 copies make 9999 and pass, 3334 make 10002 and fail. Comparing the count against the quotient therefore accepts and refuses precisely the same counts as the present comparison on the total. I can swap one for the other without moving the boundary, and no product has to be formed before the check.

A design with no contents needs its own answer, since dividing by zero is out of the question. At present such a design accepts any count from 1 to 10,000, the loop does nothing and the method returns 0. I keep that by letting MaxLabelCopyCount report the full 10,000 when there is nothing to count. The opposite extreme, more than 10,000 contents, gives a quotient of 0, which is also right: not even one copy fits, and the setter refuses every count, as it does now.

In the setter, the order becomes range check, total check, then the loop. I keep both exceptions as they are, with the same type, the same resource strings and the count as the format argument, and the range check still comes first, so a count of 20000 still gets the range message and not the total one. For 3000 copies over 4 contents the same ArgumentException appears, but the 4 contents keep whatever LabelCopies they had. For 3 copies over 4 contents the result is still 12. MapAndApplyStep takes the return value as its label count, so that number must not shift.

I consider keeping the loop first and restoring the old values on failure. That means remembering one number per content and writing twice, all to undo something that can be known in advance. Checking first is shorter and cannot itself fail halfway.

For the larger job, the simplest useful result is a list of counts that the caller feeds to SetLabelCopyCount one at a time, printing in between. GetLabelCopyRuns fills each run up to the maximum and puts the remainder last. With 4 contents, 3000 copies become 2500 and 500, whose totals are 10000 and 2000, together the 12000 that one call cannot take. A count that already fits comes back as a single run, so a caller can use the same loop for small and large jobs.

I do not let SetLabelCopyCount split on its own. It writes one count per content and returns one total, so it has no way to express a second run, and quietly setting a smaller count than requested would print too few labels. Nor do I make the new method print or alter the design. Printing happens in another step, and counters or date fields may behave differently across runs in ways this class should not decide. A plan that changes nothing leaves that choice with the caller.

The planning method needs its own refusals. A count below 1 gets the same range message as the setter. A design whose maximum is 0 has to be refused as well, because subtracting 0 in the loop would never finish; the total message suits that case. There is deliberately no upper bound on the requested count, since going past 10,000 is the reason the method exists. I build a real list instead of yielding values lazily, so a bad argument fails at the call and not at the first iteration.

One caveat deserves a place in the documentation comment. The maximum depends on how many contents the design holds at that moment, and MapAndApplyStep inserts separator labels into regions. A plan made before contents are added may be too generous afterwards. For that reason I compute the content count on every read and store nothing, and I say that the plan holds for the present contents. Whether separators should count toward the limit at that call site is a separate question that still has to be checked there.

The supporting changes are small. The limit moves from the method to a private class constant, together with its explanation, because the range check, the property and the documentation all rest on it. A private count of contents over all regions uses the same SelectMany walk as the loop, so the check and the assignment cannot disagree about what is counted. The comment about contents already being changed on failure goes, because it stops being true, and the summary at the top of the file should mention the new abilities.

Tests should pin the boundary and the lack of side effects. With 4 contents, 2500 returns 10000 and 2501 throws; after the throw, each LabelCopies still holds its earlier value, ideally a distinct one per content so that a partial write shows. With no contents, 10000 returns 0. For the plan, 3000 over 4 contents gives 2500 then 500, 5000 gives two runs of 2500 with no empty third, 3 gives one run of 3, and 0 throws. A last check worth having is that the runs always add up to the requested count and that the setter accepts each of them.

@@ -4,7 +4,9 @@
  * containing "PartInfo". CreateFromTemplate builds a new design whose template regions are clones
  * of the source regions, each paired with a blank region made from the part info, and carries over
  * selected data schemes, images and a copy of the header. SetLabelCopyCount sets the print length,
- * and CheckSizeFitToLineModeContent lines up the length of auto-repeat labels.
+ * MaxLabelCopyCount tells how many copies the design takes at once, and GetLabelCopyRuns splits a
+ * larger job into counts that fit. CheckSizeFitToLineModeContent lines up the length of auto-repeat
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private const string HeaderKeyPrinterDriverName = "PrinterDriverName";
         private const string HeaderKeyName = "Name";
 
+        // 10,000 is the highest value allowed, both for the copies of one label content and for
+        //    the total over all contents. If that value is exceeded, IPS will throw an exception.
+        private const int MaxCopiesAllowed = 10000;
+
         // Older design files with data stores deserialize only once legacy data support is registered.
         static LabelDesignFile()
         {
@@ -137,6 +143,21 @@
 
 		public LabelPartInfo PartInfo { get; private set; }
 
+		/// <summary>
+		/// The highest copy count that SetLabelCopyCount accepts for the contents the design holds
+		/// now. It is worked out on each read, because adding label contents lowers it.
+		/// </summary>
+		public int MaxLabelCopyCount
+		{
+			get
+			{
+				int contentCount = GetLabelContentCount();
+				// Without contents there is no total to exceed, so only the per-content limit
+				// applies. With more contents than copies allowed, the result is 0.
+				return contentCount == 0 ? MaxCopiesAllowed : MaxCopiesAllowed / contentCount;
+			}
+		}
+
 		public string Path { get; set; }
 
 		/// <summary>
@@ -158,35 +179,68 @@
         /// <param name="copyCount">The number of copies to print.</param>
         /// <returns>The number of copies printed (in the case where there
         /// are multiple regions, the number will be higher than <paramref name="copyCount"/>).</returns>
+        /// <exception cref="ArgumentException">
+        /// The count is outside the range 1 to 10,000, or it is higher than
+        /// <see cref="MaxLabelCopyCount"/>. No LabelContent is changed in either case.
+        /// </exception>
         public int SetLabelCopyCount(int copyCount)
         {
-            // 10,000 is the highest value allowed. If that value is exceeded,
-            //    IPS will throw an exception.
-            const int MaxCopiesAllowed = 10000;
-
-            int contentLength = 0;
-            // Checks the per-content count first; the combined check below comes after the
-            // assignments, so an over-limit total throws with LabelCopies already changed.
+            // Both checks come before the first assignment, so a refused count leaves every
+            // LabelCopies value as it was.
             if (copyCount < 1 || copyCount > MaxCopiesAllowed)
             {
                 // Channel is invalid
                 throw new ArgumentException(string.Format(Properties.Resources.LabelCountOutsideOfAcceptedRangeError, copyCount));
             }
 
+            // For example, 3000 copies over 4 contents would give 12000, so it throws here.
+            if (copyCount > MaxLabelCopyCount)
+            {
+                throw new ArgumentException(string.Format(Properties.Resources.LabelCountTotalOutsideOfAcceptedRangeError, copyCount));
+            }
+
+            int contentLength = 0;
             foreach (LabelContent content in UdfDesign.Regions.SelectMany(region => region.LabelContents))
             {
                 content.LabelCopies = copyCount;
                 // The total counts every content in every region. For example, 3 copies over 4
-                // contents returns 12, while 3000 copies over 4 contents gives 12000 and throws.
+                // contents returns 12.
                 contentLength += copyCount;
             }
 
-            if (contentLength > MaxCopiesAllowed)
-            {
+            return contentLength;
+        }
+
+        /// <summary>
+        /// Splits a job into successive copy counts that SetLabelCopyCount accepts one at a time.
+        /// The design itself is not changed. The result holds for the label contents the design
+        /// has now, so ask for it after all contents have been added.
+        /// </summary>
+        /// <param name="copyCount">The number of copies wanted in all; it may exceed 10,000.</param>
+        /// <returns>The copy count of each run, in printing order. The counts add up to
+        /// <paramref name="copyCount"/>, and only the last one can be smaller than the others.</returns>
+        public IList<int> GetLabelCopyRuns(int copyCount)
+        {
+            if (copyCount < 1)
+            {
+                throw new ArgumentException(string.Format(Properties.Resources.LabelCountOutsideOfAcceptedRangeError, copyCount));
+            }
+
+            int maxCopiesPerRun = MaxLabelCopyCount;
+            if (maxCopiesPerRun < 1)
+            {
+                // The design has so many contents that not even a single copy fits in a run.
                 throw new ArgumentException(string.Format(Properties.Resources.LabelCountTotalOutsideOfAcceptedRangeError, copyCount));
             }
 
-            return contentLength;
+            // For example, 3000 copies over 4 contents gives runs of 2500 and 500.
+            var runs = new List<int>();
+            for (int remaining = copyCount; remaining > 0; remaining -= maxCopiesPerRun)
+            {
+                runs.Add(Math.Min(remaining, maxCopiesPerRun));
+            }
+
+            return runs;
         }
 
 		public static LabelDesignFile CreateFromTemplate(LabelDesignFile templateFile)
@@ -404,6 +458,12 @@
             get { return HeaderData.ContainsKey(HeaderKeyIsDuplicateEnds) && XmlConvert.ToBoolean(HeaderData[HeaderKeyIsDuplicateEnds]); }
         }
 
+        private int GetLabelContentCount()
+        {
+            // Counts the same contents that SetLabelCopyCount assigns to.
+            return UdfDesign.Regions.SelectMany(region => region.LabelContents).Count();
+        }
+
         protected string GetHeaderValue(string key)
 	    {
             string value = String.Empty;
